The Harris settings list their six preset keys three separate times: once for the defaults, once for the current values and once for reading a property back. Nothing ties the three lists together, so a parameter added or renamed in one and missed in another is dropped or rejected with no help from the compiler. The default patch radius is even declared with a different type from the setting it feeds. Each parameter's preset handling should be described in one place that all three operations follow. Keys, text forms, order, accepted input and failures must stay exactly as they are.

Three members deal with the same six keys today. DefaultPreset calls SetProperty six times with the default constants, CurrentPreset calls it six times with the property values, and SetPresetProperty runs six separate if blocks that compare the name, parse the value and return true. Every one of them spells out KeyK, KeySigma, KeyThreshold, KeyInterpolateExtrema, KeyAssignOrientation and KeyPatchRadius again.

The three lists agree at the moment, so I am not looking at a wrong result. The weakness is that their agreement rests on care alone. If someone adds a seventh setting and forgets the line in CurrentPreset, the saved preset simply lacks it. If they forget the block in SetPresetProperty, the key falls through to base.SetPresetProperty, which probably treats it as unknown. Neither slip is a compile error, and the first one makes no noise at all.

The patch radius already shows this kind of drift. DefaultPatchRadius is a Double, while the value is read back with Int32.Parse, and a comment has to explain that 4.0 happens to format as "4". That holds only while the constant is whole. Were somebody to set it to 4.5, the file would still compile, the default preset would carry "4.5", and Int32.Parse with NumberStyles.Integer would throw on it.

What I want is one description per parameter: its key, its default text, how to format the current value and how to parse a stored one. I put these in a static array, HarrisParameters, whose element is a small private nested class, HarrisParameter. The three members then become short loops over that array, and a parameter is either known to all of them or to none.

I considered keeping the if chain and only sharing the two writing halves, since those look most alike. That would leave the reading side as a second list, and the reading side is exactly where a missing key hurts when a stored preset is loaded. A switch on the name would be tidier than the ifs, but it is still a separate list. The round trip is the thing worth protecting, so format and parse belong next to each other.

Reflection over the properties is another route, and I reject it. The keys do not follow mechanically from the property names without extra rules, and the number styles would have to be picked by type at run time. Plain lambdas keep the property access checked by the compiler and leave each culture and number style readable at the point where it applies.

The delegates take the data object as an argument instead of capturing one. That lets a single static table serve every instance and keeps it free of state. It also means the parse delegates assign through K, Sigma, Threshold and the other properties, not through the fields, so the checks that the header comment promises for presets read from storage still run. Writing straight to the fields from the table would bypass them, and I want to avoid that.

Initialisation order deserves a thought. The table is built from constants and lambdas only, so it depends on no other static field. A static field's initialiser runs before the field is first read, so even if the base class touches the preset members while an instance is being constructed, which I have not checked, the array is ready. The class gains no instance constructor either, so the place that creates the settings with an empty argument list still compiles, and the detector goes on reading the same properties.

DefaultPatchRadius becomes an Int32, and the comment excusing its old type goes away with it. The text it produces in invariant culture is "4" before and after. The difference is that a fractional default now fails to compile, where today it would wait until someone applied the preset.

Take a stored property whose name is the threshold key and whose value is "1E+4". Under the present code the third if block matches, Double.Parse with NumberStyles.Float gives 10000, Threshold is assigned and the method returns true. With the table, the loop passes the K and sigma entries, matches the third, hands the same text to the same parse call and the same property, and returns true. Writing the default threshold gives "10000" in both cases.

Now take the sigma key with the value "1,2". NumberStyles.Float does not allow a thousands separator, so Double.Parse in invariant culture throws a FormatException today. The delegate makes the identical call, and I put no try block around it, so the same exception reaches the caller. An unknown name matches nothing in either version and goes on to the base class.

Order and matching need the same care. I list the entries in the sequence used today, K, sigma, threshold, the two flags and then the patch radius, so SetProperty is called in the same order after the base preset has been obtained. The name comparison stays ordinal and is still called on presetProperty.Name, and the value is read only once a key has matched. The null check at the top of SetPresetProperty stays ahead of the loop.

Some comments have to follow the code. The remark that Boolean.Parse accepts "True" and "False" in any case moves beside the first flag's entry, because the if block it sits in disappears. The note on invariant culture in CurrentPreset is still true of what the loop writes, so it can stay. The header comment gains a sentence pointing at the table, since that is where the next person adding a parameter should begin.

A test should pin the outside behaviour, not the table. It should check that the default preset holds the six keys with the texts "0.04", "1.2", "10000", "True", "True" and "4". It should feed each property of a current preset into a second instance and compare all six settings. It should also check that "1,2" for sigma and "4.0" for the patch radius still throw a FormatException, and that a differently cased key is not taken as a Harris key.

@@ -4,7 +4,9 @@
  * SetPresetProperty parses string values and assigns them through those setters, so presets read
  * from storage pass the same checks. DefaultPreset and CurrentPreset extend the base preset with
  * the six Harris keys written in invariant culture, which is the form SetPresetProperty parses
- * back.
+ * back. The HarrisParameters table describes each key once, with its default text and the code that
+ * formats and parses it; all three members walk that table, so a new parameter needs one entry
+ * there.
  */
 using System;
 using System.Globalization;
@@ -36,11 +38,7 @@
   /// exponent forms such as "1E+4".
   /// </summary>
   const Double DefaultThreshold = 1E+4;
-  /// <summary>
-  /// Stored as Double though PatchRadius is Int32; 4.0 formats as "4" in invariant culture, which
-  /// Int32.Parse in SetPresetProperty accepts.
-  /// </summary>
-  const Double DefaultPatchRadius = 4;
+  const Int32 DefaultPatchRadius = 4;
 
   const Boolean DefaultInterpolateExtrema = true;
   const Boolean DefaultAssignOrientation = true;
@@ -60,6 +58,46 @@
 
   const Double MinThreshold = 1E+3;
   const Double MaxThreshold = 1E+6;
+
+  /// <summary>
+  /// Ties each preset key to its default text and to the code that formats and parses its value.
+  /// Parsed values are assigned through the properties, so the bounds above apply to them.
+  /// </summary>
+  static readonly HarrisParameter[] HarrisParameters =
+  {
+    new HarrisParameter(
+      KeyK,
+      DefaultK.ToString(CultureInfo.InvariantCulture),
+      data => data.K.ToString(CultureInfo.InvariantCulture),
+      (data, text) => data.K = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)),
+    new HarrisParameter(
+      KeySigma,
+      DefaultSigma.ToString(CultureInfo.InvariantCulture),
+      data => data.Sigma.ToString(CultureInfo.InvariantCulture),
+      (data, text) => data.Sigma = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)),
+    new HarrisParameter(
+      KeyThreshold,
+      DefaultThreshold.ToString(CultureInfo.InvariantCulture),
+      data => data.Threshold.ToString(CultureInfo.InvariantCulture),
+      (data, text) => data.Threshold = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)),
+    // Boolean.Parse accepts "True" and "False" in any case, matching the Boolean.ToString output
+    // written into the presets.
+    new HarrisParameter(
+      KeyInterpolateExtrema,
+      DefaultInterpolateExtrema.ToString(CultureInfo.InvariantCulture),
+      data => data.InterpolateExtrema.ToString(CultureInfo.InvariantCulture),
+      (data, text) => data.InterpolateExtrema = Boolean.Parse(text)),
+    new HarrisParameter(
+      KeyAssignOrientation,
+      DefaultAssignOrientation.ToString(CultureInfo.InvariantCulture),
+      data => data.AssignOrientation.ToString(CultureInfo.InvariantCulture),
+      (data, text) => data.AssignOrientation = Boolean.Parse(text)),
+    new HarrisParameter(
+      KeyPatchRadius,
+      DefaultPatchRadius.ToString(CultureInfo.InvariantCulture),
+      data => data.PatchRadius.ToString(CultureInfo.InvariantCulture),
+      (data, text) => data.PatchRadius = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture))
+  };
 
   //
   // Harris parameters accessors
@@ -82,12 +120,10 @@
       // Starts from the base preset so the shared detector keys stay present, then adds the Harris
       // keys on top.
       Preset preset = base.DefaultPreset;
-      preset.SetProperty(KeyK, DefaultK.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeySigma, DefaultSigma.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyThreshold, DefaultThreshold.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyInterpolateExtrema, DefaultInterpolateExtrema.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyAssignOrientation, DefaultAssignOrientation.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyPatchRadius, DefaultPatchRadius.ToString(CultureInfo.InvariantCulture));
+      foreach (HarrisParameter parameter in HarrisParameters)
+      {
+        preset.SetProperty(parameter.Key, parameter.DefaultText);
+      }
 
       return preset;
     }
@@ -100,12 +136,10 @@
       Preset preset = base.CurrentPreset;
       // Values are written with invariant culture so a preset saved under one locale parses under
       // another; for example 1.2 stays "1.2" rather than "1,2".
-      preset.SetProperty(KeyK, K.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeySigma, Sigma.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyThreshold, Threshold.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyInterpolateExtrema, InterpolateExtrema.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyAssignOrientation, AssignOrientation.ToString(CultureInfo.InvariantCulture));
-      preset.SetProperty(KeyPatchRadius, PatchRadius.ToString(CultureInfo.InvariantCulture));
+      foreach (HarrisParameter parameter in HarrisParameters)
+      {
+        preset.SetProperty(parameter.Key, parameter.Format(this));
+      }
 
       return preset;
     }
@@ -180,46 +214,37 @@
     // Names match ordinally and case-sensitively. Each match parses the string and assigns through
     // the property, so an out-of-range value fails in the setter's check, and malformed text
     // throws from Parse.
-    if (presetProperty.Name.Equals(KeyK, StringComparison.Ordinal))
-    {
-      K = Double.Parse(presetProperty.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      return true;
-    }
-
-    if (presetProperty.Name.Equals(KeySigma, StringComparison.Ordinal))
-    {
-      Sigma = Double.Parse(presetProperty.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      return true;
-    }
-
-    if (presetProperty.Name.Equals(KeyThreshold, StringComparison.Ordinal))
-    {
-      Threshold = Double.Parse(presetProperty.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      return true;
-    }
-
-    if (presetProperty.Name.Equals(KeyInterpolateExtrema, StringComparison.Ordinal))
-    {
-      // Boolean.Parse accepts "True" and "False" in any case, matching the Boolean.ToString output
-      // written into the presets above.
-      InterpolateExtrema = Boolean.Parse(presetProperty.Value);
-      return true;
-    }
-
-    if (presetProperty.Name.Equals(KeyAssignOrientation, StringComparison.Ordinal))
-    {
-      AssignOrientation = Boolean.Parse(presetProperty.Value);
-      return true;
-    }
-
-    if (presetProperty.Name.Equals(KeyPatchRadius, StringComparison.Ordinal))
-    {
-      PatchRadius = Int32.Parse(presetProperty.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-      return true;
+    foreach (HarrisParameter parameter in HarrisParameters)
+    {
+      if (presetProperty.Name.Equals(parameter.Key, StringComparison.Ordinal))
+      {
+        parameter.Parse(this, presetProperty.Value);
+        return true;
+      }
     }
 
     // Keys that are not Harris keys fall through to the base class, which decides whether the
     // property is known.
     return base.SetPresetProperty(presetProperty);
   }
+
+  /// <summary>
+  /// Describes how one Harris parameter is written to and read from a preset.
+  /// </summary>
+  sealed class HarrisParameter
+  {
+    public readonly string Key;
+    public readonly string DefaultText;
+    public readonly Func<HarrisKeypointDetectorData, string> Format;
+    public readonly Action<HarrisKeypointDetectorData, string> Parse;
+
+    public HarrisParameter(string key, string defaultText,
+      Func<HarrisKeypointDetectorData, string> format, Action<HarrisKeypointDetectorData, string> parse)
+    {
+      Key = key;
+      DefaultText = defaultText;
+      Format = format;
+      Parse = parse;
+    }
+  }
 }
